The call pick list's periodic requery is meant to run while the form is shown and to stop otherwise, but the form only reacts to visibility changes that happen while its handlers are attached. If it is shown or hidden while they are detached, registering them again does not correct the requery: a visible list can go stale and a hidden one can keep querying. Disposing the form does not stop the requery either. The requery should match the form's visibility once handlers are registered, respecting an active Bestandssuche, and should end whichever way the form is disposed.

The form has one rule for the requery: showing starts it unless a Bestandssuche is active, and hiding always stops it. Today that rule lives entirely inside HandleVisibleChanged, so it is applied only when a VisibleChanged event arrives and only while the handler is subscribed. Nothing compares the actual visibility with the state of the requery at any other moment.

That matters because subscription is not permanent. The form manager calls DeregisterEventHandler, StopRequery and RegisterEventHandler on this form, so there are periods in which the form exists without its handler. A visibility change in such a period is lost for good, because WinForms does not replay events to a handler that is attached later. RegisterEventHandler only subscribes to VisibleChanged and lets the control register its own handlers.

Take a form with Visible true and IsBestandssucheActive false whose handlers have been detached and whose requery has been stopped. Under the present lines, registering again attaches the handler and makes no requery call. The user looks at an open list that the form does not refresh until it is hidden and shown again. Under the new lines, registration ends with a StopRequery followed by a StartRequery, so the list is live again straight away.

The opposite case is a form that is hidden while detached, with its requery still running because nobody stopped it. Visible is false when the handlers come back. Today registration leaves the requery alone, and the next event is the one for showing the form, so it can query for a window nobody sees. With the change, registration sees Visible false and calls StopRequery. DeregisterEventHandler itself still leaves a running requery alone, and I say so in its comment, because callers already stop it separately.

The natural place to catch up is the end of RegisterEventHandler, after the control has registered its own handlers. Starting earlier could let the control begin work before it listens to its own events. Staying inside the existing try block also keeps the contract that handler setup logs exceptions instead of throwing them.

I considered having registration simply call HandleVisibleChanged with empty arguments. That would reuse the rule, but it would log a visibility change that never happened and swallow exceptions one level too deep. Moving the rule into a small method, UpdateRequery, that both paths use is cleaner. The handler keeps its log line and its catch, and for a real event it makes the same calls on the control as before.

Registration can also happen on a visible form whose requery is already running. I do not know that StartRequery tolerates being called twice; that still has to be checked in the control. A flag in the form recording whether the requery was started is one answer, but the control probably stops and starts the requery itself around a Bestandssuche, and the flag would then go stale. Stopping before starting needs no extra state. The visible cost is that a repeated registration on an open form restarts the requery.

An active Bestandssuche needs care here. With Visible true and IsBestandssucheActive true, showing the form makes no requery call today, and registration should be equally quiet. The preliminary stop is therefore made only when a start will follow. Hidden forms are different: there the stop is unconditional, exactly as it is when the form is hidden.

There is a trap in construction. The public constructor calls Init only after the private one has finished, and handler registration already happens in that earlier stage. The form is not visible then, so the catch-up would call StopRequery on a control that has no session yet. The new field isSessionInitialized is set right after Init, and SynchronizeRequery does nothing until it is true. No catch-up is needed after Init, since the form has not been shown by then. The same method also does nothing on a form that is already disposed, so a late registration does not gain a new call into a disposed control.

Disposal is the other gap. Dispose() detaches the handlers and then runs the base disposal, with no call to StopRequery. If the form is visible at that point, the handler that would have stopped the requery on hiding is already gone. The control may clean up after itself when it is disposed, which still has to be checked, but the form is what ties the requery to its own lifetime and should not rely on that.

Dispose() is also not the only way in. It hides the base method, as opposed to overriding it, so a call through a reference of a base type goes straight to the base method and then to Dispose(bool). The framework's own disposal on closing a modeless form takes that route too. On that path the present override only releases components and calls the base, so the handlers are not detached there. Putting the teardown into Dispose(bool) covers both routes, because the explicit Dispose() ends up there as well. I keep Dispose() and the interface behaviour, and it now only forwards.

Two details follow in the override. The teardown runs only when disposing is true and IsDisposed is false, so a second disposal does not touch a control that is already gone. And the stop gets its own method with a try and catch: an exception from StopRequery must not keep components and the base from being disposed. For a visible form with a running requery, the present Dispose() makes no StopRequery call, while the new one detaches the handlers, makes exactly one and then continues.

For callers, the names and signatures they use stay as they are. What they can notice is that RegisterEventHandler may now start, restart or stop the requery, and that disposing stops it. If the manager were to register handlers on a visible form at a time when querying is unwanted, that would now show up, so its sequence deserves a look. I assume it works on the UI thread, which is likely since it also creates the form.

A test should pin down registration with the form visible and no Bestandssuche, visible with one active, and hidden, checking which control calls happen in each. It should also check that merely constructing the form makes no requery call, that showing and hiding behave as before, and that disposing through the interface and through a base-typed reference each stops the requery once. A control whose StopRequery throws should still leave the form disposed.

@@ -3,7 +3,9 @@
  * form's visibility. The public constructor chains to the private one, which builds the layout,
  * sets the caption, exposes the control's grid view and subscribes handlers. Only after that does
  * it initialize the control with the ACD session. Showing the form starts a requery unless a
- * Bestandssuche is active, and hiding it stops the requery. Handler setup and teardown log
+ * Bestandssuche is active, and hiding it stops the requery. Visibility changes that happen while
+ * the handlers are detached are caught up on when the handlers are registered again, and disposing
+ * the form stops the requery whichever way the disposal is reached. Handler setup and teardown log
  * exceptions instead of throwing them.
  */
 using System;
@@ -23,6 +25,10 @@
         private CallPickListControl callPickListControl;
         private IContainer components = null;
 
+        // Set once the control has been initialized with the session. The private constructor
+        // registers the handlers before that point, when the requery must not be touched yet.
+        private bool isSessionInitialized;
+
         FormCallPickList()
         {
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
@@ -42,6 +48,7 @@
         public FormCallPickList(AcdSession acdSession) : this()
         {
             callPickListControl.Init(acdSession);
+            isSessionInitialized = true;
         }
 
         internal void RegisterEventHandler()
@@ -56,6 +63,10 @@
                 VisibleChanged += HandleVisibleChanged;
 
                 callPickListControl.RegisterEventHandler();
+
+                // No event arrives for a visibility change that happened while the handler was
+                // detached, so the requery is brought in line with the current visibility here.
+                SynchronizeRequery();
             }
             catch (Exception exception)
             {
@@ -72,7 +83,9 @@
                 VisibleChanged -= HandleVisibleChanged;
 
                 // The null-conditional lets teardown run even when the control has not been
-                // created.
+                // created. A running requery is left alone here; it is ended by StopRequery, by
+                // hiding the form while the handlers are attached, by the next registration on a
+                // hidden form, or by disposal.
                 callPickListControl?.DeregisterEventHandler();
             }
             catch (Exception exception)
@@ -97,39 +110,90 @@
             {
                 Logger.Debug("{0}.{1}, to {2}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, Visible);
 
-                if (Visible)
-                {
-                    // A requery is started on show only while no Bestandssuche is active, whereas
-                    // hiding always stops it.
-                    if (!callPickListControl.IsBestandssucheActive)
-                    {
-                        callPickListControl.StartRequery();
-                    }
-                }
-                else
-                {
-                    callPickListControl.StopRequery();
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Detaches handlers, then runs the base disposal; the components are released by the Dispose(bool) override.
+                UpdateRequery();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the requery according to the current visibility of the form.
+        /// </summary>
+        private void UpdateRequery()
+        {
+            if (!Visible)
+            {
+                callPickListControl.StopRequery();
+                return;
+            }
+
+            // A requery is started for a visible form only while no Bestandssuche is active,
+            // whereas a hidden form always stops it.
+            if (!callPickListControl.IsBestandssucheActive)
+            {
+                callPickListControl.StartRequery();
+            }
+        }
+
+        /// <summary>
+        /// Brings the requery in line with the visibility after the handlers have been registered.
+        /// </summary>
+        private void SynchronizeRequery()
+        {
+            if (!isSessionInitialized || IsDisposed)
+            {
+                return;
+            }
+
+            // The requery may still be running from before the registration. Stopping it first
+            // keeps it from being started a second time on top of that.
+            if (Visible && !callPickListControl.IsBestandssucheActive)
+            {
+                callPickListControl.StopRequery();
+            }
+
+            UpdateRequery();
+        }
+
+        /// <summary>
+        /// Ends the requery during disposal. A failure is logged so that the rest of the disposal
+        /// still runs.
+        /// </summary>
+        private void StopRequeryOnDispose()
+        {
+            try
+            {
+                callPickListControl?.StopRequery();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base disposal, which leads to the Dispose(bool) override; the handlers, the
+        /// requery and the components are all released there.
         /// </summary>
         public void Dispose()
         {
             // Because the class lists IDisposable again, calls made through that interface land
             // here rather than on the base Dispose.
-            DeregisterEventHandler();
             base.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Closing the form, or disposing it through a base type, does not pass through the
+            // method above. The teardown therefore sits here, where all of these paths meet.
+            if (disposing && !IsDisposed)
+            {
+                DeregisterEventHandler();
+                StopRequeryOnDispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
